The branch box control stores an MCA value, a breaker rating and a cable size, but never draws any of them. The diagram shows the label, model code, connection rows, output piping, line label and power supply. The electrical sizing a user needs to wire the box is missing from the picture, even though callers already hand it over. Setting these values also does nothing visible until something else repaints the control. The diagram should show whichever of the three values are set, in a place that does not collide with the existing rows. It should refresh as soon as one of them changes.

Today the control has three public properties, MCA, Breaker and CableSize, backed by g_MCA, gs_Breaker and g_CableSize. Each setter only assigns the field. Nothing in OnPaint reads any of them. OnPaint draws the stretched base image and then, in order, gs_PrSc, gs_ModelCD, the gs_OutrIn rows at band 4, gs_BrBxOut1 at band 8, gs_BrBxOut2 at band 12, gs_LN at band 16 and gs_PS anchored to the bottom. It finishes with the gs_OUT column on the right before calling base.OnPaint. So whatever a caller puts into the electrical properties is kept only as data, and the diagram stays silent about the breaker and wire a branch box needs.

The header comment states plainly that none of the setters repaint. For the piping rows that is tolerable, because they are normally filled in before the control is first shown. The electrical values are more likely to be set or recomputed after the capacity of the connected units is known. At that point the control is already on screen. If I only added drawing code, a changed breaker rating would stay invisible until some unrelated repaint happened. So the feature has two halves: paint the values, and invalidate when one of them changes.

Placement is the first real decision. The left column is full. Bands 0 to 3 carry the label and model code, 4, 8, 12 and 16 carry the row groups, and the power supply sits at the bottom-left, at the client height minus its text height minus 5. With a height of 360 the line label is at y 320 and the power supply ends near 355, so there is no free band on the left. The right side holds the gs_OUT column, but its rows are at 45 + 55*i, which is 45, 100 and 155 for a count of 3. Below that, the right-hand part of the bottom of the control is empty. I put the electrical block there: right-aligned, stacked upward from the bottom with the same 5-pixel margin the power supply uses. It then lines up visually with the power supply row and stays clear of the output labels.

I considered growing the left column instead, by shifting the line label or squeezing the bands. That would change where the band-placed rows land. It would also touch the 18-band arithmetic that the rest of OnPaint depends on. Leaving the left column alone keeps the current layout pixel for pixel, and only adds drawing in space that is blank today.

For the content, I build a short list of rows in a fixed order: MCA, then breaker, then cable size. Each row appears only if it is set. For g_MCA, "set" means strictly greater than 0. The field starts at 0 and there is no other marker for "unset", so 0 and negative values produce no row. NaN also fails the comparison and is skipped. The MCA is the only numeric value, so it is the only one I format myself: "MCA " + g_MCA.ToString("0.0#") + "A". Breaker and CableSize are already strings. Callers probably format them with their units, so I draw them exactly as given when they are neither null nor empty.

I do not invent prefixes for breaker and cable. Every other visible label in this control either comes from Get_Language or is a fixed technical token like "1.2.3" or "L.N". A hard-coded English word there would be the one untranslated caption on the diagram. I also have no language id to reach for. "MCA" is itself an abbreviation used as-is, so giving it a prefix while leaving the other two bare is consistent with how the control already labels things.

The drawing goes in its own private method that takes the Graphics. It walks the rows from last to first: it measures each one, subtracts its height from a running y that starts at the client height minus 5, and computes x as the client width minus the row's width minus 5. Each row is therefore right-aligned on its own. The bottom row is the cable size when that is set, otherwise whichever value comes last. OnPaint calls this just before base.OnPaint, after the gs_OUT column. That keeps the existing draw order and the base call last.

Inside that method I wrap a single SolidBrush in a using block rather than creating one per DrawString. The rest of OnPaint allocates a brush per call and never disposes it. I leave those lines as they are, since changing them is outside this feature. But I see no reason for new code to repeat the pattern, and one disposed brush for the whole block is clearly correct.

For the setters, each of the three now compares the incoming value with the stored one and calls Invalidate only when it differs. Comparing first avoids a repaint when a caller re-applies the same value, for example while looping over many boxes. Invalidate on a control whose handle does not exist yet is a no-op, so setting the values right after construction, before the control is parented, stays harmless. One quirk is worth noting: assigning NaN to MCA always counts as a change because NaN never equals itself. That only causes an extra repaint, and nothing is drawn for it. PuwerSupply, BrnchBxOut1 and BrnchBxOut2 keep their plain setters, which matches the task's scope.

The header comment says none of the setters repaint, which becomes false. I rewrite that sentence to say the electrical values are painted bottom-right and their setters repaint, while the other setters still do not. Building the rows needs List<string>, so System.Collections.Generic joins the imports.

Here is a worked example. Take a control built with a count of 3 and a size of 300 by 360, with PrimarySecondary 1, PuwerSupply set, MCA 12.5, Breaker "20A" and CableSize left empty. Today the paint shows the label, model code, rows at 80, 160 and 240, "L.N" at 320, the power supply bottom-left and "1.2.3" three times on the right at 45, 100 and 155. Nothing about 12.5 or "20A" appears. Under the new lines the same elements draw identically. In addition, "20A" sits right-aligned with its bottom at y 355, and "MCA 12.5A" sits directly above it, also right-aligned 5 pixels from the right edge. With MCA 16 and no breaker or cable, the single row reads "MCA 16.0A". With MCA 12.345 it reads "MCA 12.35A" because of the "0.0#" format. If MCA is 0 and both strings are empty, the method returns before allocating a brush, and the control looks exactly as it does now.

There are edge cases with the bottom row. It shares its vertical band with the power supply text on the left. On a narrow control with a long power supply string, the two could meet in the middle. The current callers' widths probably leave room, but it still needs checking against real sizes. I do not clamp x, because pushing the block left would only make the overlap worse. With a very short control, the stacked block could climb into the gs_OUT rows at 45 to 155. That would need a height under roughly 200, which the band layout already fits poorly.

A test should pin down several things. With all three values unset, the rows list is empty and nothing extra is painted. The order is MCA, breaker, cable, with empties skipped. The MCA text matches the "0.0#" format, including "16.0" for a whole number. Setting the same value twice does not invalidate, while setting a different one does. A rendering test can confirm that the last row's bottom lands at the client height minus 5 and that its right edge sits 5 pixels from the client width.

@@ -4,9 +4,11 @@
  * the outdoor-unit connection rows, two output-piping row groups, the line label, the power supply
  * and a right-hand column of output labels. The constructor fixes the count and paint size and
  * loads the image. Setting PrimarySecondary then fills the label, the connection rows and the
- * model code from language and header-spec lookups. None of the setters repaint, so changed values
- * appear on the next paint.
+ * model code from language and header-spec lookups. The MCA, breaker and cable-size values are
+ * painted as a right-aligned block in the bottom-right corner, and their setters repaint the control
+ * when a value changes; the other setters do not repaint, so their changes appear on the next paint.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -231,7 +233,11 @@
             }
             set
             {
-                g_MCA = value;
+                if (g_MCA != value)
+                {
+                    g_MCA = value;
+                    Invalidate();
+                }
             }
         }
         /// <summary>
@@ -245,7 +251,11 @@
             }
             set
             {
-                gs_Breaker = value;
+                if (gs_Breaker != value)
+                {
+                    gs_Breaker = value;
+                    Invalidate();
+                }
             }
         }
         /// <summary>
@@ -259,7 +269,11 @@
             }
             set
             {
-                g_CableSize = value;
+                if (g_CableSize != value)
+                {
+                    g_CableSize = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -311,6 +325,51 @@
             this.Size = g_pictSize;
         }
 
+
+        /// <summary>
+        /// 전기사양 표시행 (MCA, 차단기, 전선)
+        /// </summary>
+        private List<string> BuildElectricRows()
+        {
+            List<string> _rows = new List<string>();
+
+            // MCA is shown only once a positive value has been set; 0 is the unset state.
+            if (g_MCA > 0)
+                _rows.Add("MCA " + g_MCA.ToString("0.0#") + "A");
+
+            // Breaker and cable size are drawn exactly as the caller supplies them.
+            if (!string.IsNullOrEmpty(gs_Breaker))
+                _rows.Add(gs_Breaker);
+
+            if (!string.IsNullOrEmpty(g_CableSize))
+                _rows.Add(g_CableSize);
+
+            return _rows;
+        }
+
+        /// <summary>
+        /// 전기사양 표시 (우측 하단)
+        /// </summary>
+        private void DrawElectricRows(Graphics p_g)
+        {
+            List<string> _rows = BuildElectricRows();
+            if (_rows.Count == 0)
+                return;
+
+            // Stacked upward from the bottom-right corner with the same 5-pixel bottom margin the
+            // power supply uses; each row is right-aligned 5 pixels from the right edge.
+            int yy = ClientSize.Height - 5;
+            using (SolidBrush _brush = new SolidBrush(ForeColor))
+            {
+                for (int i = _rows.Count - 1; i >= 0; i--)
+                {
+                    SizeF _size = p_g.MeasureString(_rows[i], g_fntX);
+                    yy = yy - (int)(_size.Height);
+                    int xx = ClientSize.Width - (int)(_size.Width) - 5;
+                    p_g.DrawString(_rows[i], g_fntX, _brush, xx, yy);
+                }
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -412,6 +471,8 @@
                 }
             }
 
+            DrawElectricRows(pe.Graphics);
+
             base.OnPaint(pe);
         }
 
